On the end-of-round screen of a normal round, pressing next while the score is still counting up closes the curtain straight away, so a player who only wants to hurry the count never sees the final score or the new-best badge. A press during the count should instead finish it at once: final score shown, stars and menu music started, counting sound stopped, and the new-best badge brought forward if one is due. The press after that leaves the screen as today. Presses outside the count, and presses while sharing, keep their present behaviour.

The normal-round sequence has one meaning for NEXT, and it is "leave". _HandleNext checks _sharing, and if that is false it goes straight on to listen for CURTAIN_CLOSED and send CLOSE_CURTAIN. It takes no notice of whether the score is still climbing. The count takes 1 s after a 0.3 s delay, so for 1.3 s after _StartEndSequence begins an impatient press throws away the result the screen exists to show. The new-best badge is worse off, because it is scheduled for 1.6 s and is lost along with the count.

What I want is the usual two-step behaviour: the first press completes the animation, the second moves on. That needs the controller to know that a count is in progress, which nothing in it records today. The tween is started and then reports back only through its named callbacks. A boolean that goes up when the sequence starts and comes down when the count completes is enough, and it sits naturally beside _sharing, which already gates NEXT in the same handler.

I could simply ignore NEXT until the count is over, the way it is ignored while sharing. That would protect the result, but it makes the button feel dead for over a second, and the player pressing it is asking for speed. Finishing the count early serves both needs, so I prefer it even though it takes more code.

Finishing early has to leave the screen in the state a full count would reach. The existing callbacks already hold that state: the update callback writes the rounded number, and the complete callback plays the stars and the menu music. I reuse them rather than copy their bodies, passing the target score to the first and then calling the second. The target goes into a field when the sequence starts, and the tween takes its "to" value from the same field, so the skipped result and the counted result cannot disagree.

Stopping the tween is the delicate part. Disable already calls iTween.Stop(gameObject), and I use the same call. However, iTween probably removes its component through Unity's Destroy, which only takes effect at the end of the frame, so the old tween may still tick once after being stopped. Without protection, a late tick carrying 41.6 would overwrite a final "120" with "42", and nothing would correct it afterwards. For that reason all three score callbacks return when the flag is down. The skip writes the final number while the flag is still up, and the complete callback then lowers it, which shuts out any straggler.

The start callback needs the same guard for a different reason. A press can land inside the 0.3 s delay, before START_SCORE_LOOP has been sent. If the delayed start slipped through in that frame, the counting sound would begin just after the skip had sent STOP_SCORE_LOOP. The skip sends that stop in every case, so it can arrive with no loop running. I expect the listener to treat that as harmless, but it still has to be checked.

For the badge, UpdateMaxScore has already run by the time any skip can happen, because it is called in the same pass that starts the count. The best score is therefore saved whether or not the player waits. What remains is the pending Invoke of _ShowNewScore. If it is still waiting, I cancel it and call the method directly; if no best was set, nothing is pending and no badge appears. Checking IsInvoking also avoids showing the badge twice should a long frame have let the timer fire first.

Take a NEW_SCORE_IN_GAME of 120 and a press 0.8 s after the sequence starts, with nothing being shared. Today CLOSE_CURTAIN goes out immediately, with the tween only half a second into its run. With the change the label reads "120", the stars and music start, the stop event is sent, and no CLOSE_CURTAIN is dispatched. A second press finds the flag down and closes the curtain exactly as now. A press at 2 s, after the count has ended by itself, also leaves on the first try.

The order in _HandleNext matters: the _sharing check stays first, so a share begun during the count still blocks NEXT entirely and the count runs on undisturbed. Presses before the sequence begins keep leaving at once, since the flag is not yet up. Disable lowers the flag as well, so a screen torn down in the middle of a count cannot make a later round swallow its first press, and late tween callbacks do nothing once the screen has gone.

Tests should pin down that a press during the count sends no CLOSE_CURTAIN and leaves the label on the target, including one frame later, and that the next press sends it. They should also cover a press within the 0.3 s delay, a skip with and without a new best, and music starting only once. GameFlow adds this component for "BASK" without arguments, which still works unchanged.

@@ -3,7 +3,8 @@
  * then either shows the task outcome at once or, after 0.75 s, counts the score up, starts the
  * character waving and checks for a new best. Repeating work is scheduled with Invoke, and tweens
  * are driven by iTween, which calls methods here by name, so renaming a callback breaks it
- * silently. A NEXT event closes the curtain and picks the next state. A SHARE_REQUEST takes or
+ * silently. A NEXT event during the score count only finishes the count; at any other time it
+ * closes the curtain and picks the next state. A SHARE_REQUEST takes or
  * reuses a screenshot, flashes, and opens the share popup. While sharing, NEXT is ignored. Disable
  * tears all of this down.
  */
@@ -29,6 +30,15 @@
     /// instead of capturing again.
     /// </summary>
     private bool _screenshotAvailable;
+    /// <summary>
+    /// True from the start of the end sequence until the score count finishes or is skipped; while
+    /// set, NEXT finishes the count instead of leaving the screen.
+    /// </summary>
+    private bool _countingScore;
+    /// <summary>
+    /// The score the count runs up to, kept so a skipped count shows the same number.
+    /// </summary>
+    private int _finalScore;
 
     /// <summary>
     /// Found by type on each Enable and may be null; every use is guarded by Unity's object-to-bool
@@ -131,15 +141,19 @@
 
     /// <summary>
     /// Slides the content in, then counts the score up and starts waving. The count runs from 0 to
-    /// NEW_SCORE_IN_GAME over 1 s after a 0.3 s delay, so it ends 1.3 s after this call.
+    /// NEW_SCORE_IN_GAME over 1 s after a 0.3 s delay, so it ends 1.3 s after this call unless NEXT
+    /// skips it.
     /// </summary>
     private void _StartEndSequence() {
         _MoveUIElement(WBTools.FindChildByName(_msg, "Content"), X_OFFSET, 0);
         Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.SHOW_DRIFTING_MESSAGE));
 
+        _finalScore = Singleton<VarManager>.Instance.GetVar<int>("NEW_SCORE_IN_GAME");
+        _countingScore = true;
+
         Hashtable args = new Hashtable();
         args.Add("from", 0);
-        args.Add("to", Singleton<VarManager>.Instance.GetVar<int>("NEW_SCORE_IN_GAME"));
+        args.Add("to", _finalScore);
         args.Add("time", 1);
         args.Add("delay", 0.3f);
         args.Add("onstarttarget", gameObject);
@@ -157,7 +171,7 @@
         //check if we have a new best score
         if (Singleton<ScoreManager>.Instance.UpdateMaxScore()) {
             // UpdateMaxScore both saves and reports a new best; the badge at 1.6 s appears about
-            // 0.3 s after the 1.3 s count ends.
+            // 0.3 s after the 1.3 s count ends, or at once when the count is skipped.
             Invoke("_ShowNewScore", 1.6f);
         }
     }
@@ -204,23 +218,53 @@
         Invoke("_CharacterWave", Random.Range(6, 9));
     }
 
+    // A stopped tween may still tick once in the same frame, so the three score callbacks do
+    // nothing when no count is in progress.
     private void _ScoreTweenStartCallBack() {
+        if (!_countingScore)
+            return;
+
         Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.START_SCORE_LOOP));
     }
 
     /// <summary>
-    /// iTween passes the interpolated float; rounding shows whole numbers, e.g. 41.6 shows "42".
+    /// iTween passes the interpolated float; rounding shows whole numbers, e.g. 41.6 shows "42". A
+    /// skip passes the final score.
     /// </summary>
     private void _ScoreTweenUpdateCallBack(float newValue) {
+        if (!_countingScore)
+            return;
+
         _scoreLabel.text = Mathf.RoundToInt(newValue).ToString();
     }
 
     /// <summary>
-    /// When the count finishes, stars play and the menu music starts.
+    /// When the count finishes or is skipped, stars play and the menu music starts.
     /// </summary>
     private void _ScoreTweenCompleteCallBack() {
+        if (!_countingScore)
+            return;
+
+        _countingScore = false;
         WBTools.FindChildByName(_msg, "Content/StarParticle").GetComponent<ParticleSystem>().Play();
         Singleton<AudioManager>.Instance.PlayMusic("MUSIC_MENU");
+    }
+
+    /// <summary>
+    /// Ends the count early in the state a full count reaches, and brings a pending new-best badge
+    /// forward.
+    /// </summary>
+    private void _SkipScoreCount() {
+        iTween.Stop(gameObject);
+        // The final number is written first, because the complete callback clears _countingScore.
+        _ScoreTweenUpdateCallBack(_finalScore);
+        _ScoreTweenCompleteCallBack();
+        Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.STOP_SCORE_LOOP));
+
+        if (IsInvoking("_ShowNewScore")) {
+            CancelInvoke("_ShowNewScore");
+            _ShowNewScore();
+        }
     }
 
     /// <summary>
@@ -258,6 +302,7 @@
         // Stops all pending Invokes, including the repeating wave and any delayed share popup, and
         // the score count, so none run after leaving.
         CancelInvoke();
+        _countingScore = false;
         iTween.Stop(gameObject);
     }
 
@@ -266,6 +311,12 @@
         // Ignored while sharing, so the screen cannot close under the share popup.
         if (_sharing)
             return;
+
+        // During the score count the press only finishes the count; the next one leaves.
+        if (_countingScore) {
+            _SkipScoreCount();
+            return;
+        }
 
         // The curtain listener is added before CLOSE_CURTAIN is sent, so the closing is heard
         // whether it is reported at once or later.
